The ranking tests only ever start from an empty ranking or from one that already holds all ten scores. A ranking with just a few saved positions is the normal state after the first rounds, and nothing covers it: not where a new score lands among the missing places, not what the game-over screen does with such a ranking, not what the high-score screen lists. The tests need a way to seed a partly filled ranking, cases for those three screens, and a direct look at the ten saved positions rather than just the first one.

Today the SaveRanking helper always writes ten positions. Position i gets best minus (i - 1) * 1000, so SaveRanking(10000) stores 10000 down to 1000 and SaveRanking(100000) stores 100000 down to 91000. The other ranking starting point in the tests is no saved ranking at all, as in RankingStartsEmptyAndMarksATieBelowTheOldScore. Nothing in between is seeded anywhere, so the state a player is in after two or three rounds is never exercised.

That in-between state matters because the missing positions behave differently from real scores. The empty-ranking test shows that LoadRanking on nothing gives a worst score of 0, so unsaved positions probably load as 0. With three saved scores, the ranking should then hold 10000, 9000, 8000 followed by seven zeros, and its worst score stays 0 until ten real scores are in. A new score has to slot in above those zeros but below every real score it does not beat. None of the current cases would notice if, for example, a new score were appended at index 9 instead of right after the last real one.

The smallest way to seed that state is an optional count on SaveRanking, defaulting to 10, so the loop runs from 1 to count. Every current call passes only best and keeps writing all ten positions, so the existing tests keep doing exactly what they do now. I prefer this over a separate helper that takes an explicit array of scores: the existing step of 1000 is what every comment and expected array in the file is built on, and a count keeps the new expected values easy to read next to the old ones. The comment on the helper has to say that only the first count positions are written and that the rest stay unsaved.

The second gap is how the saved ranking is checked. The game-over test reads position_1 and markedPosition, and the top-ten test reads the ranking back through LoadRanking and GetScore, which goes through the same script that wrote it. A small SavedRanking helper that reads position_1 to position_10 through PlayerPrefs.GetInt, in order, shows the stored data itself. For an unsaved key I rely on GetInt returning 0, which is the usual PlayerPrefs default and matches the empty ranking loading as 0; that is probably how the stand-in behaves too, and the new assertions pin it.

With that helper I can sharpen two existing cases without loosening anything. In RankingKeepsTheTopTenInOrderAndMarksTheNewScore, right after ranking.SaveRanking(), the stored positions should be 10000, 9000, 8000, 7000, 6000, 5500, 5000, 4000, 3000, 2000, the same list the test already expects after reloading. In GameOverShowsTheRoundThenRanksIt, after the first round ranks 3000 into an empty ranking, the stored positions should be 3000 followed by nine zeros, which extends the current check on position_1 alone.

The first new case works on RankingScript directly. SaveRanking(10000, 3) and LoadRanking should give 10000, 9000, 8000 and seven zeros through GetScore, and GetWorstScore should be 0. InsertNewScore(8500, false) puts 8500 between 9000 and 8000 at index 2, so GetMarkedPosition is 2. InsertNewScore(500, false) then goes after 8000 and ahead of the zeros. Since 500 is greater than 0, it lands at index 4 and the marked position becomes 4. After SaveRanking, the stored positions are 10000, 9000, 8500, 8000, 500 and five zeros. A reload still gives a worst score of 0 because only five real scores are present.

I deliberately avoid a score of exactly 0 in these cases. The empty-ranking test shows that a tie lands below the older equal score. A 0 against the zero padding is therefore a tie whose outcome depends on how the script treats missing places, and whether it counts as ranked depends on a comparison with the worst score that I would have to guess at. Scores of 500 and 8500 stay clear of that.

The second new case goes through the game-over screen. It seeds three scores, 10000 to 8000, then starts the game, catches monster 7 for 3000 (the same drop the current game-over test uses on a fresh collection), and ends the round with three Poison. The screen should show the 3000 label at [528,141,384,45], as in the existing test. Under the current fixtures the only rankings are empty or full. With the new seed, 3000 is below every saved score yet above the worst of 0, so anykey should lead to highScores, not the menu. The stored ranking becomes 10000, 9000, 8000, 3000 and six zeros, with markedPosition 3. The game-over logic probably compares the round against the worst score as the ranking script reports it, but that still has to hold in practice, and this case is what pins it.

To make the game-over case cover a score that beats the saved ones as well, I start a second round in the same test. A Bonus is worth 20000. The At50000 test shows Poison adds nothing, since one Poison and three Bonus give 60000. So a round of one Bonus and three Poison ends at 20000. That tops the ranking, so the stored positions become 20000, 10000, 9000, 8000, 3000 and five zeros, and markedPosition is 0. This also shows that one round's insertion survives into the next round's load.

The third new case covers the high-score screen. It seeds three scores, sets markedPosition to 2, starts highScores, and collects the score word of each label at x 480 the same way the existing high-score test does. I only assert that the first three rows are 10000, 9000 and 8000. How the screen draws the seven unsaved places, as zeros or not at all, is not something I want to fix in a test without knowing it. The box for position 2 should be the same [432,224,480,45] as in the full-ranking case, since its place follows the marked index. A tap at (50, 50) should still return to the menu.

I leave the win flag alone in that case. The full high-score test sets win to 1 and expects textureWin. With the key unset, the label is probably absent, but asserting that would be a guess about a branch the current lines do not show. The partial ranking is the point here.

Nothing existing changes meaning. SaveRanking keeps its name and first parameter, and its default count reproduces today's ten positions. SavedRanking is new and private to the test class. Every current assertion stays as it is, and the two existing tests only gain checks. No comment outside the helper becomes false, because the other comments that mention SaveRanking talk about full rankings, which is still what a call without a count writes.

Every new case begins from the fresh PlayerPrefs file the constructor creates, so a partial seed is not mixed with leftovers from another test. Within the game-over case, the second round starts from whatever the first round saved. That is intended and matches how the existing game-over test chains rounds.

@@ -55,11 +55,17 @@
 		Run("wait 1");
 	}
 
-	static void SaveRanking(int best) {
-		// Position i gets best minus (i - 1) * 1000. For best 10000, that is 10000, 9000, down to
-		// 1000 at position 10.
-		for (int i = 1; i <= 10; i++) PlayerPrefs.SetInt("position_" + i, best - (i - 1) * 1000);
-	}
+	static void SaveRanking(int best, int count = 10) {
+		// Position i gets best minus (i - 1) * 1000, for the first count positions; the rest stay
+		// unsaved, as in a ranking that has not filled up yet. For best 10000 and count 10, that
+		// is 10000, 9000, down to 1000 at position 10.
+		for (int i = 1; i <= count; i++) PlayerPrefs.SetInt("position_" + i, best - (i - 1) * 1000);
+	}
+
+	/// <summary>
+	/// The ten saved positions in order; an unsaved one reads as 0.
+	/// </summary>
+	static int[] SavedRanking() { return Enumerable.Range(1, 10).Select(i => PlayerPrefs.GetInt("position_" + i)).ToArray(); }
 
 	[Fact]
 	public void RankingKeepsTheTopTenInOrderAndMarksTheNewScore() {
@@ -70,6 +76,8 @@
 		// the worst score becomes 2000.
 		ranking.InsertNewScore(5500, false);
 		ranking.SaveRanking();
+		// What is saved is the same ten scores, position_1 to position_10.
+		Assert.Equal(new[] { 10000, 9000, 8000, 7000, 6000, 5500, 5000, 4000, 3000, 2000 }, SavedRanking());
 		ranking.LoadRanking();
 		Assert.Equal(new[] { 10000, 9000, 8000, 7000, 6000, 5500, 5000, 4000, 3000, 2000 }, Enumerable.Range(0, 10).Select(ranking.GetScore));
 		Assert.Equal(5, ranking.GetMarkedPosition());
@@ -88,6 +96,27 @@
 		ranking.InsertNewScore(3000, true);
 		Assert.Equal(1, ranking.GetMarkedPosition());
 		Assert.Equal(1, PlayerPrefs.GetInt("win"));
+	}
+
+	[Fact]
+	public void RankingFillsUpFromAPartlySavedOne() {
+		// Three saved positions: the other seven load as 0, so the worst score stays 0 until the
+		// ranking is full.
+		SaveRanking(10000, 3);
+		var ranking = new GameObject("ranking").AddComponent<RankingScript>();
+		ranking.LoadRanking();
+		Assert.Equal(new[] { 10000, 9000, 8000, 0, 0, 0, 0, 0, 0, 0 }, Enumerable.Range(0, 10).Select(ranking.GetScore));
+		Assert.Equal(0, ranking.GetWorstScore());
+		// 8500 goes in between 9000 and 8000 at index 2; 500 goes after 8000 and ahead of the
+		// empty places, at index 4.
+		ranking.InsertNewScore(8500, false);
+		Assert.Equal(2, ranking.GetMarkedPosition());
+		ranking.InsertNewScore(500, false);
+		Assert.Equal(4, ranking.GetMarkedPosition());
+		ranking.SaveRanking();
+		Assert.Equal(new[] { 10000, 9000, 8500, 8000, 500, 0, 0, 0, 0, 0 }, SavedRanking());
+		ranking.LoadRanking();
+		Assert.Equal(0, ranking.GetWorstScore());
 	}
 
 	[Fact]
@@ -223,6 +252,7 @@
 		Run("anykey");
 		Assert.Equal("highScores", Engine.level);
 		Assert.Equal(3000, PlayerPrefs.GetInt("position_1"));
+		Assert.Equal(new[] { 3000, 0, 0, 0, 0, 0, 0, 0, 0, 0 }, SavedRanking());
 		Assert.Equal(0, PlayerPrefs.GetInt("markedPosition"));
 
 		// Every monster caught: the winner sign, and the win goes to the ranking.
@@ -247,6 +277,36 @@
 		Drop("Poison");
 		Run("anykey");
 		Assert.Equal("menu", Engine.level);
+	}
+
+	[Fact]
+	public void GameOverRanksIntoAPartlyFilledRanking() {
+		// With only three saved scores, 10000 down to 8000, a 3000 round still ranks: it takes
+		// index 3, just below them.
+		SaveRanking(10000, 3);
+		Start("game");
+		Run("wait 1");
+		Drop("Monster", 7);
+		Drop("Poison");
+		Drop("Poison");
+		Drop("Poison");
+		Assert.Contains("gui Label [528,141,384,45] 3000", Show());
+		Run("anykey");
+		Assert.Equal("highScores", Engine.level);
+		Assert.Equal(new[] { 10000, 9000, 8000, 3000, 0, 0, 0, 0, 0, 0 }, SavedRanking());
+		Assert.Equal(3, PlayerPrefs.GetInt("markedPosition"));
+
+		// A Bonus round of 20000 then tops the four saved scores at index 0.
+		Start("game");
+		Run("wait 1");
+		Drop("Bonus");
+		Drop("Poison");
+		Drop("Poison");
+		Drop("Poison");
+		Run("anykey");
+		Assert.Equal("highScores", Engine.level);
+		Assert.Equal(new[] { 20000, 10000, 9000, 8000, 3000, 0, 0, 0, 0, 0 }, SavedRanking());
+		Assert.Equal(0, PlayerPrefs.GetInt("markedPosition"));
 	}
 
 	[Fact]
@@ -265,6 +325,21 @@
 		Run("tap 50 50");
 		Assert.Equal("menu", Engine.level);
 		Assert.False(PlayerPrefs.HasKey("markedPosition"));
+	}
+
+	[Fact]
+	public void HighScoresListsAPartlyFilledRankingFromTheTop() {
+		SaveRanking(10000, 3);
+		PlayerPrefs.SetInt("markedPosition", 2);
+		Start("highScores");
+		Run("wait 1");
+		// The three saved scores head the rows, in order, and the box at y 224 still marks
+		// position 2.
+		var rows = Show().Split('\n').Where(l => l.StartsWith("gui Label [480,")).Select(l => l.Split(' ')[3]);
+		Assert.Equal(new[] { "10000", "9000", "8000" }, rows.Take(3));
+		Assert.Contains("gui Box [432,224,480,45]", Show());
+		Run("tap 50 50");
+		Assert.Equal("menu", Engine.level);
 	}
 
 	static readonly int port = StartServer();
